Every successful hit on grass can spread new grass onto every free target cell at once. A large booster blast or a long match next to a single patch can therefore carpet a big part of the board in one move. Level designers have no way to tone this down per level. They want an optional per-hit limit on how many new grass cells a single hit may create. When no limit is set, behaviour must stay exactly as it is today. The booster's own cell keeps priority over the other target cells.

Today `AcceptHit` first checks through `Validate` that the sender is a booster or a match group and that some existing grass element stands on one of the target cells. It then places grass in two phases. The first phase covers the clearing booster's own cell, which it then drops from `targetCells` if grass was placed there. The second phase covers every remaining target cell whose top element is an `IBoostable` or an `ElementSimple`. Nothing bounds the second phase. The number of new patches is simply the number of eligible cells with an empty SUBSTATE layer, and that grows with the size of the booster's area or the match. That is the gap: the spread rate is a pure function of the hit size, with no design knob.

I want a public integer setting on the mechanic, `MaxSpreadPerHit`, where zero or less means unlimited. The property defaults to zero, so existing levels and the existing config path behave the same without any change. The level config service already holds the mechanic instance and can probably assign the value once it reads it from the level data. That wiring belongs to the config side and is not part of this change.

What should count against the limit? I count only cells where grass was actually placed, meaning `SpreadJelly` returned non-null. A target whose SUBSTATE layer is already occupied returns null. That includes the very cell holding the existing grass that validated the hit, and it should not consume the budget. Grass that is placed but left unreleased, because the element above it is not clearing, still counts, since it is a new grass cell on the board.

Order matters once a limit exists. The code already treats the booster's cell as first priority, so I keep that. The booster phase is skipped only if the limit is already exhausted, which with a positive limit cannot happen at that point, but the check keeps the rule uniform. The loop over `targetCells` then stops as soon as the count reaches the limit. Because the list is filled in match-element order or in the order of the passed `rcList`, the first eligible cells in that order win. That is deterministic and needs no extra sorting. Breaking out of the `foreach` is safe because the list is not modified inside the loop, and `targetCells.Clear()` still runs afterwards on every path.

I considered capping inside `SpreadJelly` instead. That helper knows nothing about a hit and is a plain placement routine, so the counter would have to become a field reset per call, which is clumsier and more fragile. A small private `CanSpreadMore(spreadCount)` helper keeps the "zero means unlimited" rule in one place, and both phases use it. I also had to split the combined `jellySpread != null && element.Status == CLEARING` condition so the counter rises on any placement while release still depends on the clearing status. The existing comment about unreleased grass stays true and moves inside the new block. The file header comment gains a sentence about the limit.

Here is an example. A clearing booster hits five cells. One of them holds the existing grass, and the other four have simple elements on top with empty SUBSTATE. Today the booster cell gets grass if its SUBSTATE is empty, and then the loop places grass on all eligible free cells, so up to five new patches appear. With `MaxSpreadPerHit` set to 2, the booster cell gets one patch, the loop places one more on the first free eligible target and then breaks, for two in total. With the setting left at 0, `CanSpreadMore` is always true and the result matches today's exactly.

Tests should pin down several cases. With the default, the number of patches equals the current behaviour. With a limit of 1 and a clearing booster, only the booster's cell receives grass. With a limit of 1 and a match sender, only the first eligible free target receives grass. Occupied SUBSTATE cells never consume the budget. A negative limit behaves as unlimited. Grass under a non-clearing element still counts toward the limit and stays unreleased.

@@ -3,7 +3,8 @@
  * if the sender is a booster or a match group and an existing grass element stands in one of the
  * target cells. Match targets come from the match's elements, and booster targets come from the
  * passed list. Grass is placed in the SUBSTATE layer of empty cells: first at a clearing booster's
- * cell, then at each target cell whose top element is a booster or a simple element.
+ * cell, then at each target cell whose top element is a booster or a simple element. When a
+ * per-hit limit above zero is set, spreading stops once that many new grass cells are placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public sealed class MechanicSpreadingGrass : MechanicElementAbstract
 {
 	private CellRCList targetCells = new CellRCList();
+
+	/// <summary>
+	/// Maximum number of new grass cells a single hit may place. Zero or less means no limit.
+	/// </summary>
+	public int MaxSpreadPerHit { get; set; }
+
+	private bool CanSpreadMore(int spreadCount)
+	{
+		return MaxSpreadPerHit <= 0 || spreadCount < MaxSpreadPerHit;
+	}
 
 	public MechanicSpreadingGrass() : base(ElementType.SPREADING_JELLY)
 	{		
@@ -64,14 +75,16 @@
 	{
 		if (Validate (sender, rcList))
 		{
+			var spreadCount = 0;
 			// booster first
 			var booster = sender as IElement;
 			if (sender is IBoostable && booster != null && 
-				booster.Status == ElementStatus.CLEARING)
+				booster.Status == ElementStatus.CLEARING && CanSpreadMore (spreadCount))
 			{
 				var jellySpread = SpreadJelly (booster.RC);
 				if (jellySpread != null)
 				{
+					spreadCount++;
 					jellySpread.release ();
 					// The booster's cell is dropped from the targets so the loop below does not
 					// visit it again.
@@ -81,15 +94,22 @@
 			// other elements
 			foreach (CellRC rc in targetCells)
 			{
+				// Once the per-hit limit is reached, the remaining targets get no grass.
+				if (!CanSpreadMore (spreadCount))
+				{ break; }
 				var element = grid.getTopElement (rc);
 				if (element is IBoostable || element is ElementSimple)
 				{
 					var jellySpread = SpreadJelly (rc);
-					// Grass under an element that is not clearing stays unreleased; it is released
-					// only when the element above it is being cleared.
-					if (jellySpread != null && element.Status == ElementStatus.CLEARING)
+					if (jellySpread != null)
 					{
-						jellySpread.release ();	
+						spreadCount++;
+						// Grass under an element that is not clearing stays unreleased; it is released
+						// only when the element above it is being cleared.
+						if (element.Status == ElementStatus.CLEARING)
+						{
+							jellySpread.release ();	
+						}
 					}
 				}	
 			}
